The signing-service client only copes with IPv4 addresses, host names and the exact string "::1". Every other IPv6 address yields a broken URL. An IPv4-mapped address such as "::ffff:192.168.0.20" is put unbracketed in front of the port. An address like "2001:db8::10" gets its "::1" rewritten into "localhost" mid-address. Hosts taken from the incoming request's address are often in those forms, so init, status and user calls can fail before anything reaches the service.

Every endpoint should build a valid URL for any address form. IPv4 and named hosts must still reach the same URLs as today.

Each public method in this class builds its URL by hand with the same pattern, host.Replace("::1", "localhost") followed by ":8005/" and an endpoint name. The comment over the first of them explains the idea: the IPv6 loopback would need brackets in a URL, so it is swapped for localhost. That works for exactly one string. The pattern is repeated eight times, for tseInit, swissBitInit (twice), tseFirstBoot, swissBitSetup, tseStatus, tseUnblockUser and tseMapErsToKey, and none of the copies does anything for other IPv6 forms.

The failure is real and reachable. One of the init paths passes Request.UserHostAddress straight in as the host, so the address the web server saw for the caller becomes the address of the signing service. On a dual-stack listener that address is often IPv4-mapped, for example "::ffff:192.168.0.20". It contains no "::1", so it passes through untouched. The URL becomes "http://::ffff:192.168.0.20:8005/tseInit", and WebRequest.Create rejects it as a malformed URI before any request is sent.

Worse is an ordinary global or link-local IPv6 address that happens to contain the substring "::1". Take "2001:db8::10". The replacement turns it into "2001:db8localhost0", and the URL "http://2001:db8localhost0:8005/tseStatus" is malformed, since a host name cannot contain a colon. The blind string replacement is the cause. It does not know whether it is looking at an address at all, and it edits the middle of one.

I want a single place that turns the host into something valid inside a URL, and every endpoint should use it. A private BuildServiceUrl(host, endpoint) returns "http://{host}:8005/{endpoint}". A FormatHost helper decides how the host appears. Centralising it also means the port and scheme are written once instead of eight times. That matters little by itself, but it keeps the seven endpoints from drifting apart again.

FormatHost has to keep today's results for everything that works today. IPv4 literals such as "192.168.1.5" and "127.0.0.1", and names such as "localhost", currently go through unchanged, and they must stay byte for byte the same. The first check is therefore whether the string contains a colon at all. Every IPv6 literal does, and no IPv4 literal or plain host name does. Anything without a colon is returned as it was. This also avoids handing such strings to IPAddress.TryParse, which accepts oddities like "1" as an IPv4 address. Since I return the original string anyway, the parse never gets to matter for those inputs.

For strings with a colon, IPAddress.TryParse decides. If it fails, the string is returned unchanged, as today. A "name:port" string or anything else unusual then fails exactly as it does now. If it succeeds but the family is not InterNetworkV6, the original is also returned, which needs AddressFamily and so a using for System.Net.Sockets. For a real IPv6 address there are three cases. An IPv4-mapped address is reduced with MapToIPv4, because the service listens on that IPv4 host, and the dotted form needs no brackets. An address equal to IPAddress.IPv6Loopback becomes "localhost", which keeps the existing behaviour for "::1". Every other address is written as "[" + address + "]", the form URLs require for IPv6 hosts.

I considered simply wrapping any string containing a colon in brackets. That would turn "::1" into "[::1]" instead of localhost, which changes the URL a working setup uses today. It would also bracket strings that are not addresses. Going through IPAddress keeps the decision tied to what the string actually is. Keeping the loopback special case also keeps the loopback requests going to the same URL as before.

With the new lines, "2001:db8::10" gives "http://[2001:db8::10]:8005/tseStatus". "::ffff:192.168.0.20" gives "http://192.168.0.20:8005/tseInit". "::1" still gives "http://localhost:8005/tseInit". "192.168.1.5" still gives "http://192.168.1.5:8005/tseInit". A bracketed "[::1]" currently becomes "[localhost]", which is invalid. TryParse should accept the bracketed form and turn it into plain localhost. That probably holds on the runtime in use, but it still has to be checked. The spelled-out "0:0:0:0:0:0:0:1" also becomes localhost, where today it produces an invalid URL.

Null needs care. Today a null host throws a NullReferenceException from Replace inside the public method. Calling host.Contains(":") first keeps that. A null host still throws NullReferenceException at the same point in the call, rather than slipping through TryParse and failing later with a URI error. I prefer not to introduce an argument exception here, because callers may rely on the present behaviour.

The Swissbit switch inside Initialize stays as it is. It still chooses between the tseInit and swissBitInit endpoints by the shared config flag, and it still reads TseStatus. Only the way each URL string is produced changes. The comment above the first URL speaks of replacing "::1" and says nothing about other addresses, so it becomes false once the replacement is gone. I rewrite it to say that the host is put into a URL-safe form whatever kind of address it is. The comment about the Swissbit endpoint stays accurate and remains. The console output of host, client id and URL is untouched, so the logged URL now shows the corrected form.

The header comment says each public method builds a URL and then calls HttpSend or HttpGet, and that remains true. HttpGet and HttpSend receive the finished URL exactly as before. Nothing about the request bodies, methods, content type, endpoint names or the port changes, so the service sees identical requests for every host that worked before.

A test should pin down FormatHost through the URLs it produces. "192.168.1.5", "127.0.0.1" and a plain name must come through unchanged. "::1" must map to localhost. "::ffff:10.0.0.7" must map to "10.0.0.7". "2001:db8::10" must come out bracketed and intact, and "fe80::1" must not lose its "::1" to the old replacement. A string with a colon that is not an address, such as "tse:8005", must come back as given, and null must keep throwing NullReferenceException. Since the helpers are private, the test probably has to go through the generated URL, for example by pointing a call at a local listener. The alternative is to make the helper internal for testing if the project allows it, which still has to be checked.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using PrisaLor.Containers;
 
 namespace PrisaLor.Utility.Tse;
@@ -21,17 +22,15 @@
     {
        Console.WriteLine(host);
        Console.WriteLine(request.ClientId);
-        // Replacing "::1" turns the IPv6 loopback into localhost, so the URL stays valid without
-        // brackets around the address.
-        var requestUrl =
-            $"http://{host.Replace("::1", "localhost")}:8005/tseInit";
+        // BuildServiceUrl puts the host into a form that is valid inside a URL, whatever kind of
+        // address the caller passes: names and IPv4 as they are, IPv6 bracketed or simplified.
+        var requestUrl = BuildServiceUrl(host, "tseInit");
         // When the shared config flags a Swissbit device, the init goes to the Swissbit endpoint
         // instead, but the reply is still read as TseStatus; InitializeSwissbit calls the same
         // endpoint and reads WormStatus.
         if (SessionDispatcher.SharedSession.CurrentConfig.SwissbitTse)
         {
-            requestUrl =
-            $"http://{host.Replace("::1", "localhost")}:8005/swissBitInit";
+            requestUrl = BuildServiceUrl(host, "swissBitInit");
             Console.WriteLine(requestUrl);
         }
         Console.WriteLine(requestUrl);
@@ -41,8 +40,7 @@
     {
         Console.WriteLine(host);
         Console.WriteLine(request.ClientId);
-        var requestUrl =
-        $"http://{host.Replace("::1", "localhost")}:8005/swissBitInit";
+        var requestUrl = BuildServiceUrl(host, "swissBitInit");
         Console.WriteLine(requestUrl);
         Console.WriteLine(requestUrl);
         return JsonConvert.DeserializeObject<WormStatus>(HttpSend(request, requestUrl));
@@ -52,8 +50,7 @@
     {
         Console.WriteLine(host);
         Console.WriteLine(request.ClientId);
-        var requestUrl =
-            $"http://{host.Replace("::1", "localhost")}:8005/tseFirstBoot";
+        var requestUrl = BuildServiceUrl(host, "tseFirstBoot");
         Console.WriteLine(requestUrl);
         return JsonConvert.DeserializeObject<TseStatus>(HttpSend(request, requestUrl));
     }
@@ -61,8 +58,7 @@
     {
         Console.WriteLine(host);
         Console.WriteLine(request.ClientId);
-        var requestUrl =
-        $"http://{host.Replace("::1", "localhost")}:8005/swissBitSetup";
+        var requestUrl = BuildServiceUrl(host, "swissBitSetup");
         Console.WriteLine(requestUrl);
         return JsonConvert.DeserializeObject<WormStatus>(HttpSend(request, requestUrl));
     }
@@ -72,23 +68,20 @@
     /// </summary>
     public static TseStatus GetStatus(string host)
     {
-        var requestUrl =
-            $"http://{host.Replace("::1", "localhost")}:8005/tseStatus";
+        var requestUrl = BuildServiceUrl(host, "tseStatus");
         return JsonConvert.DeserializeObject<TseStatus>(HttpGet(requestUrl));
     }
 
     public static int UnblockUser(this UnblockUser toUnblock, string host)
     {
-        var requestUrl =
-            $"http://{host.Replace("::1", "localhost")}:8005/tseUnblockUser";
+        var requestUrl = BuildServiceUrl(host, "tseUnblockUser");
         // The reply body is parsed as a bare JSON integer.
         return JsonConvert.DeserializeObject<int>(HttpSend(toUnblock, requestUrl));
     }
 
     public static bool MapErsToKey(this ErsToKey keyData, string host)
     {
-        var requestUrl =
-            $"http://{host.Replace("::1", "localhost")}:8005/tseMapErsToKey";
+        var requestUrl = BuildServiceUrl(host, "tseMapErsToKey");
         return JsonConvert.DeserializeObject<bool>(HttpSend(keyData, requestUrl));
     }
 
@@ -130,4 +123,43 @@
 
         return strResponse;
     }
+
+    /// <summary>
+    /// Builds the URL of an endpoint of the signing service on port 8005 of the given host.
+    /// </summary>
+    static string BuildServiceUrl(string host, string endpoint)
+    {
+        return $"http://{FormatHost(host)}:8005/{endpoint}";
+    }
+
+    /// <summary>
+    /// Host names and IPv4 addresses are used as they are. The IPv6 loopback becomes localhost,
+    /// an IPv4-mapped IPv6 address is reduced to its IPv4 form, and every other IPv6 address is
+    /// put in brackets so that the port stays separate from the address.
+    /// </summary>
+    static string FormatHost(string host)
+    {
+        // Only IPv6 literals contain a colon; everything else keeps its present form.
+        if (!host.Contains(":"))
+        {
+            return host;
+        }
+        if (!IPAddress.TryParse(host, out var address))
+        {
+            return host;
+        }
+        if (address.AddressFamily != AddressFamily.InterNetworkV6)
+        {
+            return host;
+        }
+        if (address.IsIPv4MappedToIPv6)
+        {
+            return address.MapToIPv4().ToString();
+        }
+        if (IPAddress.IPv6Loopback.Equals(address))
+        {
+            return "localhost";
+        }
+        return $"[{address}]";
+    }
 }
